Adding or changing a template color in GetTemplateColorBehavior means keeping three separate lists in step: the resource key fields, the color lookups and the brush assignments. Nothing ties an entry in one list to its partner in the others, so two colors can be swapped without anyone noticing, and the mapping has to be described in a comment because the code does not show it. We want each resource key and its template color to be stated together, exactly once. The control must still get the same six brushes under the same keys, and a missing descriptor must still leave existing brushes alone.

UpdateColorsFromDescryptor does one small thing six times: it asks the descriptor for a named color and stores a brush of that color under a resource key. The code spreads this over three lists. Six string fields hold the keys, six TryGetColor calls fill six locals, and six assignments join a field to a local. To learn where PrimaryHueMidBrush gets its color, I have to go from the field to the assignment, find bannerBackground there, and then go up to the lookup that uses ColorsNames.BannerBackground.

The lists do not even share an order. The fields and the assignments start with the body and paper brushes, while the lookups start with the header colors. All six locals are of type Color and all six fields are strings, so the compiler accepts any pairing. If someone swapped innerSlideBorder and innerSlideBackground in the assignments, it would build and simply draw wrongly. The comment above the assignments spells the mapping out in prose, which shows that the code itself does not make it readable.

What I want is one row per brush holding the resource key and the color name side by side, and one loop that does the lookup and the store. The key fields then have no remaining purpose. They carry no access modifier, so they are private to a class that is not partial, and no other code can refer to them by name. The key strings move into the rows character for character, because the control's styles probably look them up by those exact names.

A smaller step would be a helper that takes a key and a Color and stores the brush. That shortens the assignments but leaves the fields, the lookups and the six locals where they are, so the pairing stays just as indirect. Turning the fields into constants has the same limit. The lists have to collapse into one for the risk to go away, so I prefer the rows.

I keep the rows as a local array of anonymous objects inside the method. The element type is inferred from the ColorsNames members already passed to TryGetColor, so the loop hands over exactly the same kind of value as today and I introduce no extra type for a pair used in one place. The cost is a small array built on each call. The method runs when the behavior is set and when the descriptor changes, which is probably rare, so that does not worry me.

Take a descriptor whose InnerSlideBorder is #FF202020 and whose InnerSlideBackground is #FFFFFFFF. Today the two lookups fill innerSlideBorder and innerSlideBackground, and the assignments put a #FF202020 brush under MaterialDesignBody and a #FFFFFFFF brush under MaterialDesignPaper. With the rows, the first pass looks up InnerSlideBorder and stores #FF202020 under MaterialDesignBody, and the second stores #FFFFFFFF under MaterialDesignPaper. The result is the same, and the keys are still written in the same order.

The boolean from TryGetColor is ignored today, and I keep it that way. If BannerContent is not defined, the out variable holds whatever the call assigned, probably the default Color with all channels at zero, and PrimaryHueMidForegroundBrush gets a brush of that value both before and after. Skipping the store on a false result would leave an older brush in place, which is a different behavior and not part of this cleanup. What does shift is the interleaving: all six lookups currently finish before the first store, whereas the loop alternates. That would only matter if a lookup threw halfway, which a Try method should not do.

The null check has a smaller repetition of the same sort. It reads AppDescryptorService.ApplicationDescryptor once to compare it with null and again to fill the local. I read it once into descryptor and test that, so the value checked is the value used. With a null descriptor the method still returns before touching Resources. The comments have to move along with the code: the note on local resource precedence belongs with the rows now, the one about ignored results belongs with the loop, and the header can say where the pairing lives.

A test should pin the mapping itself. Give a descriptor six distinct colors, attach the behavior to a UserControl, and check the color of the brush under each of the six keys, since distinct values are what expose a swap. A second case should raise ApplicationDescryptorChanged with other colors and expect all six brushes to follow, and a third should set the descriptor to null, raise the event, and expect the earlier brushes to remain.

@@ -4,7 +4,8 @@
  * template's colors. OnSet applies the colors once and then subscribes to the service's change
  * event, so every later descriptor change re-applies them. OnUnset removes that subscription.
  * AppDescryptorService must be assigned before OnSet runs, because both hooks dereference it
- * directly.
+ * directly. Which template color feeds which brush key is stated in one place, the rows at the top
+ * of UpdateColorsFromDescryptor.
  */
 using ObdeVex.Common.Tools.WPF;
 using System.Windows.Controls;
@@ -20,17 +21,6 @@
 {
     public class GetTemplateColorBehavior : BehaviorBase<UserControl>
     {
-        /// <summary>
-        /// Resource keys written into the control's local Resources; an entry here takes precedence
-        /// over a same-named resource higher in the tree for lookups made from inside this control.
-        /// </summary>
-        string materialDesignBodyResourceName = "MaterialDesignBody";
-        string materialDesignPaperResourceName = "MaterialDesignPaper";
-        string primaryHueMidBrushResourceName = "PrimaryHueMidBrush";
-        string primaryHueMidForegroundBrushResourceName = "PrimaryHueMidForegroundBrush";
-        string secondaryAccentBrushResourceName = "SecondaryAccentBrush";
-        string secondaryAccentForegroundBrushResourceName = "SecondaryAccentForegroundBrush";
-
         public IAppDescryptorService AppDescryptorService { get; set; }
         protected override void OnSet()
         {
@@ -50,31 +40,33 @@
 
         void UpdateColorsFromDescryptor()
         {
+            ApplicationDescryptor descryptor = AppDescryptorService.ApplicationDescryptor;
+
             // With no descriptor loaded, the method returns and leaves the brushes from any
             // earlier call in place.
-            if (AppDescryptorService.ApplicationDescryptor == null)
+            if (descryptor == null)
                 return;
 
-            ApplicationDescryptor descryptor = AppDescryptorService.ApplicationDescryptor;
+            // One row per brush: the key written into the control's local Resources, and the
+            // template color it is built from. A local entry takes precedence over a same-named
+            // resource higher in the tree for lookups made from inside this control.
+            var brushRows = new[]
+            {
+                new { ResourceName = "MaterialDesignBody", ColorName = ColorsNames.InnerSlideBorder },
+                new { ResourceName = "MaterialDesignPaper", ColorName = ColorsNames.InnerSlideBackground },
+                new { ResourceName = "PrimaryHueMidBrush", ColorName = ColorsNames.BannerBackground },
+                new { ResourceName = "PrimaryHueMidForegroundBrush", ColorName = ColorsNames.BannerContent },
+                new { ResourceName = "SecondaryAccentBrush", ColorName = ColorsNames.HeaderBackground },
+                new { ResourceName = "SecondaryAccentForegroundBrush", ColorName = ColorsNames.HeaderContent }
+            };
 
-            // The boolean results are ignored, so each brush below is built from whatever the out
-            // variable holds after its call.
-            descryptor.ColorsDescryptor.TryGetColor(ColorsNames.HeaderContent, out Color headerContent);
-            descryptor.ColorsDescryptor.TryGetColor(ColorsNames.HeaderBackground, out Color headerBackground);
-            descryptor.ColorsDescryptor.TryGetColor(ColorsNames.BannerContent, out Color bannerContent);
-            descryptor.ColorsDescryptor.TryGetColor(ColorsNames.BannerBackground, out Color bannerBackground);
-            descryptor.ColorsDescryptor.TryGetColor(ColorsNames.InnerSlideBackground, out Color innerSlideBackground);
-            descryptor.ColorsDescryptor.TryGetColor(ColorsNames.InnerSlideBorder, out Color innerSlideBorder);
-
-            // The mapping is header to the secondary accent, banner to the primary hue, and inner
-            // slide to paper (background) and body (border). Each call stores new brush objects,
-            // replacing the previous entries.
-            AssociatedObject.Resources[materialDesignBodyResourceName] = new SolidColorBrush(innerSlideBorder);
-            AssociatedObject.Resources[materialDesignPaperResourceName] = new SolidColorBrush(innerSlideBackground);
-            AssociatedObject.Resources[primaryHueMidBrushResourceName] = new SolidColorBrush(bannerBackground);
-            AssociatedObject.Resources[primaryHueMidForegroundBrushResourceName] = new SolidColorBrush(bannerContent);
-            AssociatedObject.Resources[secondaryAccentBrushResourceName] = new SolidColorBrush(headerBackground);
-            AssociatedObject.Resources[secondaryAccentForegroundBrushResourceName] = new SolidColorBrush(headerContent);
+            // The boolean result is ignored, so each brush is built from whatever the out variable
+            // holds after its call. Each pass stores a new brush object, replacing the previous entry.
+            foreach (var row in brushRows)
+            {
+                descryptor.ColorsDescryptor.TryGetColor(row.ColorName, out Color color);
+                AssociatedObject.Resources[row.ResourceName] = new SolidColorBrush(color);
+            }
         }
     }
 }
